A customer record carries a credit limit, but nothing on the record itself answers the two questions the sales side actually asks: how much credit is left for a given debt, and whether a new amount would push the debt over the limit. Today each caller writes the comparison by hand against a raw double. That makes it easy to refuse a sale that lands exactly on the limit, only because adding doubles leaves rounding noise. The record should answer both questions directly. Totals that sit on the limit, give or take rounding noise, should not count as over it.

The entity is a plain carrier. Every field sits behind an unchecked get/set property, and HanMucNo is a double that stores whatever is assigned. The comment on that field already admits the weak spot: 0.1 is kept as its nearest binary approximation. The class offers nothing beyond storage. Any code that wants to know whether a customer may take on more debt has to pull HanMucNo out and compare it against a sum itself.

I know the sales logic does exactly that. It tests kh.HanMucNo < (congNo + giaTri) and treats a true result as going over the limit. The operands are the current debt and the value of the new sale, added together as doubles. That direct comparison is where the trouble lives. Adding two doubles can come out a hair above the mathematically exact total, and a strict less-than then reports a breach that does not really exist.

Take a small example. The limit is 0.3, the debt is 0.1 and the new amount is 0.2. Their double sum is 0.30000000000000004, so the present comparison 0.3 < 0.30000000000000004 is true and the sale counts as over the limit, although it lands exactly on it. With whole-currency amounts the risk is smaller, but it does not go away. Debts are usually built by summing many line values, some of which may involve discounts or fractional quantities, and the error from those sums ends up in this same comparison.

What I want is for the record to answer two questions itself. First, how much of the limit is left for a given debt. Second, whether adding an amount to that debt goes over the limit, with a tolerance that swallows rounding noise. Both belong on this entity because both rest only on HanMucNo and on values the caller already has. Nothing else about the customer is involved.

The question is what kind of tolerance to use. A fixed absolute epsilon is the obvious idea, but it scales badly. The spacing between adjacent doubles grows with magnitude, so a tolerance tight enough for a limit of 1 would be too tight for a limit in the tens of millions. One loose enough for large limits would forgive real overshoots on small ones. A purely relative tolerance breaks down near zero, where a limit of 0 would allow no slack at all. I therefore scale a relative factor of 1e-9 by the larger of 1 and the absolute value of the limit. That gives at least 1e-9 of slack for tiny limits and grows with big ones. For a limit of 50,000,000 the allowance is 0.05, far below any real currency step and far above the rounding error of adding doubles of that size.

I keep that factor in a private constant instead of exposing it as a settable property. The class is [Serializable], and a new instance field would become part of what gets serialized. A const is not an instance field, so the serialized shape of the record stays exactly as it is. For the same reason the two new members are methods, not properties. A read/write property could be picked up by serializers that walk public properties, and methods never are.

The remaining-credit method is deliberately simple. It returns HanMucNo minus the given debt, and it may go negative when the customer already owes more than the limit. Clamping it at zero would hide exactly the information a screen showing the overdraft needs, so I leave the sign alone and say so in its comment.

The over-limit method first checks for NaN. If the limit, the debt or the amount is NaN, I return true. A strict comparison involving NaN is always false, which under the present pattern would quietly let the sale through. For a brand-new method I would rather fail closed: an unusable figure should block a sale, not approve it. Otherwise the method forms the total, computes the scaled tolerance and reports over only when the total exceeds the limit by more than that tolerance.

Running the earlier example through it: the total 0.30000000000000004 minus 0.3 is about 5.55e-17, and the tolerance is 1e-9 times 1. The difference is not greater than the tolerance, so the answer is false, not over. A genuine overshoot still shows up. With a limit of 1,000,000, a debt of 900,000 and an amount of 100,001, the total is 1,000,001. The difference is 1 and the tolerance is 0.001, so the answer is true. The present comparison also says over here, so real breaches are treated the same way.

Infinite values behave sensibly without extra branches. An infinite limit makes the tolerance infinite, and the difference is negative infinity for any finite total, so nothing counts as over. A finite limit with an infinite total gives an infinite difference against a finite tolerance, so it counts as over. A negative limit still gets a positive tolerance because I take the absolute value.

Nothing existing changes. The HanMucNo property keeps its plain getter and setter, and the reader code that fills the record and the code that writes its fields into parameters are untouched. The sales comparison keeps working exactly as it does today. Switching it to the new check is a separate decision for that code. It should probably happen, since it is the reason for this work, but it is not part of this file.

The comments need care. The header says the class carries values through unchecked properties, which stays true, but it should now also say that the record answers credit-limit questions with a relative tolerance. The class summary should point to the two methods. The HanMucNo field comment should add that sums like 0.1 + 0.2 come out slightly above 0.3, which the new check allows for and a raw comparison does not. The property itself gains a short summary pointing callers to the helpers.

A test should pin down a few things. A total exactly equal to the limit is not over. The 0.1 + 0.2 against 0.3 case is not over. The 1,000,000 against 1,000,001 case is over. A total above the limit by more than the scaled tolerance is over, while one above it by less is not, for both a small and a large limit. Any NaN input gives true. The remaining-credit method should return a negative value when the debt exceeds the limit, for example -100 for a limit of 500 and a debt of 600.

I also want a test to confirm that a fresh instance, with HanMucNo at its default zero, reports over for any positive amount beyond the 1e-9 floor. That matches how a zero limit is read today by the strict comparison, and it shows the tolerance does not quietly turn a zero limit into a small credit line.

@@ -2,17 +2,33 @@
  * Carries one record's values as a serializable set of private fields exposed through unchecked
  * get/set properties. String fields start as string.Empty, so a new instance reads as empty text
  * rather than null, while numeric fields start at zero and DateTime fields at DateTime.MinValue.
+ * The class also answers the credit-limit questions a sale needs: how much of HanMucNo is left
+ * for a given debt, and whether adding an amount to that debt goes over it, allowing a tiny
+ * relative tolerance so rounding noise in double sums does not count as going over.
  */
 using System;
 
 namespace BRAMETO.Entity
 {    
     /// <summary>
-    /// Entity class of <see cref="KhachHangEntity"/> entity
+    /// Entity class of <see cref="KhachHangEntity"/> entity.
+    /// Also offers <see cref="HanMucConLai"/> and <see cref="VuotHanMucNo"/> to check an amount
+    /// against the customer's credit limit (<see cref="HanMucNo"/>).
     /// </summary>
     [Serializable]
     public class KhachHangEntity
     {
+        #region Constants
+
+		/// <summary>
+		/// Relative tolerance used by <see cref="VuotHanMucNo"/>. An amount counts as over the limit
+		/// only when it exceeds HanMucNo by more than this fraction of the limit (or of 1 when the
+		/// limit is smaller than 1 in size), which absorbs the error of adding doubles.
+		/// </summary>
+		private const double SaiSoHanMucNo = 1e-9;
+
+		#endregion
+
         #region Instance Varables
         private long maKH;
 		/// <summary>
@@ -28,6 +44,8 @@
 		private string fax = string.Empty;
 		/// <summary>
 		/// HanMucNo is a double, so a value like 0.1 is stored as its nearest binary approximation.
+		/// Sums such as 0.1 + 0.2 therefore come out slightly above 0.3; VuotHanMucNo allows for
+		/// that, while a direct comparison against HanMucNo does not.
 		/// </summary>
 		private double hanMucNo;
 		private string maSoThue = string.Empty;
@@ -99,6 +117,10 @@
 			set	{	 fax= value ;	 }
 			get	{	 return fax;	}
 		}
+		/// <summary>
+		/// Credit limit of the customer. Set as is; use HanMucConLai and VuotHanMucNo to compare
+		/// a debt or a new amount against it.
+		/// </summary>
 		public double HanMucNo
 		{
 			set	{	 hanMucNo= value ;	 }
@@ -175,5 +197,43 @@
 		}
 
 		#endregion
+
+		#region Han muc no
+
+		/// <summary>
+		/// Returns how much of the credit limit is still free for the given current debt.
+		/// The result is negative when the debt is already above the limit.
+		/// </summary>
+		/// <param name="congNo">Current debt of the customer.</param>
+		/// <returns><see cref="HanMucNo"/> minus <paramref name="congNo"/>.</returns>
+		public double HanMucConLai(double congNo)
+		{
+			return hanMucNo - congNo;
+		}
+
+		/// <summary>
+		/// Tells whether adding <paramref name="giaTri"/> to the current debt
+		/// <paramref name="congNo"/> goes over the credit limit.
+		/// </summary>
+		/// <remarks>
+		/// The total may reach the limit exactly, or exceed it by no more than the rounding tolerance,
+		/// without counting as over. A NaN limit, debt or amount always counts as over, so an
+		/// unusable figure never lets a sale through.
+		/// </remarks>
+		/// <param name="congNo">Current debt of the customer.</param>
+		/// <param name="giaTri">Amount about to be added to the debt.</param>
+		/// <returns>true when the new total is over <see cref="HanMucNo"/>; otherwise false.</returns>
+		public bool VuotHanMucNo(double congNo, double giaTri)
+		{
+			if (double.IsNaN(hanMucNo) || double.IsNaN(congNo) || double.IsNaN(giaTri))
+			{
+				return true;
+			}
+			double tong = congNo + giaTri;
+			double saiSo = SaiSoHanMucNo * Math.Max(1.0, Math.Abs(hanMucNo));
+			return (tong - hanMucNo) > saiSo;
+		}
+
+		#endregion
 	}
 }
